AS_DataRequest and Generic convert their input to an array before entering their error handling. A non-array input, such as a plain number or string, therefore reaches the COM caller as a raw InvalidCastException. Every other failure comes as a COMException. Both methods should report a bad input as a COMException naming the cast error, as BuscarPathProgramaArreglo already does.

Both AS_DataRequest and Generic turn the incoming variant into an object array outside their try block. DBNull becomes a one-element array holding an empty string. Anything else is cast with (object[]). Because that cast sits before the try, a non-array value raises InvalidCastException straight out of the method. The catch chain that turns every other failure into a COMException never sees it. BuscarPathProgramaArreglo, GenerarRMT and EjecutarSQL already cast inside their try. There a bad input comes back as a COMException carrying the exception type name, so these two methods are the odd ones out.

The fix is to move the conversion into the try of each method. The existing final catch then reports the cast error as ex.GetType().FullName + ex.Message, the same text the other IAppServer methods produce. I don't want to add a dedicated InvalidCastException catch. It would only duplicate what the general catch already does. It would also bring in a second message format.

In AS_DataRequest the CommunicationException catch reuses DataParams for its single retry. The variable therefore stays declared outside the try. It has to start as null so the compiler accepts it as definitely assigned in the catch. In practice the conversion always runs before the service call can throw a CommunicationException, so the retry still sends the converted array. Generic never uses its input array in a catch, so its declaration can move into the try entirely. A null input is unchanged in both methods: the cast of null succeeds and a null array is sent. DBNull and real arrays behave exactly as before, so calls like AS_DataRequest("prov", new object[] { "d", 2 }) and AS_DataRequest("nulls", DBNull.Value) keep returning what they return today.

As an example, take AS_DataRequest("prov", 5). Today it throws System.InvalidCastException directly. Afterwards it throws a COMException whose message starts with "System.InvalidCastException" followed by the cast message. Generic("abc", out x) changes the same way. A test should call each method with a boxed integer and assert a COMException whose message begins with that type name. It should also check that the DBNull and array cases are unaffected. The comments describing the old behaviour have to be corrected.

@@ -209,21 +209,21 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
 
-            object[] DataParams;
-            if (!(Data is DBNull))
-            {
-                // This cast runs before the try, so a Data value that is not an array raises
-                // InvalidCastException straight to the caller; null passes through as a null
-                // array.
-                DataParams = (object[])Data;
-            }
-            else
-            {
-                DataParams = new object[1];
-                DataParams[0] = "";
-            }
-            try
-            {
+            object[] DataParams = null;
+            try
+            {
+                if (!(Data is DBNull))
+                {
+                    // The cast sits inside the try, so a Data value that is not an array is
+                    // reported as a COMException naming InvalidCastException; null passes
+                    // through as a null array.
+                    DataParams = (object[])Data;
+                }
+                else
+                {
+                    DataParams = new object[1];
+                    DataParams[0] = "";
+                }
                 return com.AS_DataRequest(ProviderName, DataParams);
             }
             catch (FaultException ex)
@@ -457,22 +457,20 @@
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            Object[] vlArrDataIN;
-            if (pDataIN is DBNull)
-            {
-                vlArrDataIN = new object[1];
-                vlArrDataIN[0] = "";
-            }
-            else
-            {
-                // This cast runs before the try, so a non-array input raises InvalidCastException
-                // directly to the COM caller.
-                vlArrDataIN = (Object[])pDataIN;
-            }
-
-            
-            try
-            {
+            try
+            {
+                Object[] vlArrDataIN;
+                if (pDataIN is DBNull)
+                {
+                    vlArrDataIN = new object[1];
+                    vlArrDataIN[0] = "";
+                }
+                else
+                {
+                    // The cast sits inside the try, so a non-array input is reported as a
+                    // COMException naming InvalidCastException.
+                    vlArrDataIN = (Object[])pDataIN;
+                }
                 object[] vlArrDataOUT;
                 int vlRc = com.Generic(vlArrDataIN, out vlArrDataOUT);
                 pDataOUT = vlArrDataOUT;
